Line annotations for a comparison can only be limited to a single changeset today. Someone reviewing what changed in a file across several consecutive changesets sees work from all but one of them labelled as changed outside the diff, and repeating the request per changeset does not add up to the right answer.

Please let callers request the labels for an inclusive range of changesets through CalculateChangesetRangeDifferencesAnnotations, taking a first and a last changeset id. Lines from any changeset in the range count as inside, with merge resolutions still told apart. A reversed range should be refused. Single-changeset results must stay exactly as they are.

The public entry point takes one csetId, and that value decides two things: which annotate graph is requested, and how each line is labelled afterwards. In GetChangesetDiffAnnotation the test is line.Rev.Changeset != csetId, so exactly one changeset can ever count as inside. Everything else becomes ChangedOutsideDiff, including a change made one changeset earlier that the reviewer is equally interested in.

Take a file whose revision in changeset 41 descends from one in 39, which descends from one in 36, and suppose the review covers changesets 38 to 41. Asking with csetId 41 labels a line from 41 as ChangedInsideDiff and a line from 39 as ChangedOutsideDiff, because 39 is not equal to 41. The second label is wrong for this review, and nothing in the parameters lets the caller say so.

Calling once per changeset and merging the lists does not rescue this. With csetId 39 and the same revision from 41, the header comment says that the fallback for older servers keeps only the root when the root is not from the changeset. Every line would then be attributed to 41, and 41 is not 39, so the whole file comes out as outside. The range has to be known while the graph is being cut, not just while the labels are being collected.

So I need two cooperating pieces: a graph that keeps enough history to attribute lines to any revision in the range, and a classification that accepts any changeset between the two bounds. Widening only the comparison would be a trap. If the graph still stopped at the direct ancestors of the root, a line from deeper in the range or from before it would be credited to whichever revision happened to be last in the graph.

For a range I fetch the full graph with itemHandler.GetAnnotate(revInfo) and cut it on the client. The server call GetAnnotateGraphForChangesetDifferences accepts one csetId, so it cannot express a range, and inventing a new server method would be a protocol change that this need does not justify. The cost is a larger graph coming back for a file with a long history, but the expensive part is probably the walk over file contents, and that only sees what survives the cut.

The cut follows one rule. Starting at the root, a revision inside the range keeps its ancestors and they are examined in turn; a revision outside the range loses its ancestors but stays in the graph itself. Keeping that boundary revision matters, because it is what the older lines get attributed to. Without it, old content would appear to have been introduced by the earliest revision within the range.

With the range 38 to 41 and the history above, 41 is inside and leads to 39, 39 is inside and leads to 36, and 36 is outside, so its ancestors are cleared. A line from 41 and a line from 39 are both ChangedInsideDiff, while a line credited to 36 is ChangedOutsideDiff. Those older than 36 should be credited to 36 as well, which gives them the same, correct label.

Merges shape the traversal. A revision can have more than one ancestor, and two branches can lead back to the same one, so a plain recursive walk could visit shared history over and over and grow badly with each merge. I keep a set of visited nodes and an explicit stack. The stack also avoids tying call depth to the number of revisions in a wide range. Clearing ancestors while enumerating them is not a concern, since a node's list is either cleared or enumerated, never both.

The merge label keeps its present order of precedence. A line is first checked against the bounds, and only when its revision is inside do I look at IsMergeDstRev. If 40 is a merge result within 38 to 41, a line resolved there is ChangedDuringMergeResolution; if the same merge happened in 37, the line is ChangedOutsideDiff. That is the existing rule with a wider notion of inside, and the comment beside it has to speak of changesets in the plural.

Single-changeset callers must notice nothing. The existing method keeps its signature and passes csetId as both bounds, and when the bounds are equal the graph still comes from GetAnnotateGraph, with the server call and its fallback. The comparison against the bounds then reduces to the old inequality: with both at 40, 38 is below the first and a line from 40 is accepted. I considered sending the single case through the new cut as well, but that would fetch whole graphs from servers that can already limit them.

The bounds are inclusive at both ends, which I think is the least surprising reading when a caller names a first and a last changeset. It does mean that someone comparing two states of a file has to pass the changeset after the older state as the first bound. If the first bound is greater than the last, no changeset can match and every line would quietly be outside, so I prefer to raise an ArgumentException naming fromCsetId before contacting the server.

The revision passed in deserves a sentence in the method's summary. It is meant to be the file's revision as of the last changeset. If a caller passes one from 45 with the range 38 to 41, the root is outside, its ancestors are cleared and every line is ChangedOutsideDiff. That matches how the header comment describes a root from another changeset, so I keep it consistent rather than hunting for older lines beneath newer revisions. The range also goes by changeset id alone, so work merged from another branch counts when its changeset falls between the bounds.

Some wording becomes untrue and has to move along with this. The header describes one changeset only, and the remark in GetAnnotateGraph that the client-side cut applies only to servers lacking the call holds just for the single case from now on. The summary that explains why a parameter called brId carries a changeset id can simply go, since that helper receives the two bounds under honest names.

Tests should pin the chain 41, 39, 36 with the range 38 to 41, checking that 36 remains in the graph and loses its ancestors. Further cases worth having are a line exactly on each bound, a merge inside and outside the range, two branches meeting in a shared ancestor, and a null graph leaving the cut untouched. A reversed range should throw before any handler call. For equal bounds, the test should confirm that the limited server call is used and GetAnnotate is not, unless the server reports the method as unsupported.

@@ -1,9 +1,11 @@
 /*
- * Labels each line of a file's annotation as changed inside one changeset, changed outside it, or
- * changed while resolving a merge. The server is asked for an annotate graph limited to that
+ * Labels each line of a file's annotation as changed inside one changeset or an inclusive range of
+ * them, changed outside, or changed while resolving a merge.
+ * For one changeset, the server is asked for an annotate graph limited to that
  * changeset. If it reports that call as not supported, the full graph is fetched and cut on the
  * client: it keeps only the root when the root revision is not from the changeset, and otherwise
- * keeps the root and its direct ancestors. The graph is then sorted, walked into per-line
+ * keeps the root and its direct ancestors. For a range, the full graph is always fetched and cut
+ * below each revision from outside the range. The graph is then sorted, walked into per-line
  * annotations, and each line is classified by its revision's changeset.
  */
 using System;
@@ -29,9 +31,33 @@
             ComparisonMethodTypes comparisonMethod,
             System.Text.Encoding encodingMethod)
         {
+            return CalculateChangesetRangeDifferencesAnnotations(
+                repSpec, revInfo, extension, csetId, csetId,
+                comparisonMethod, encodingMethod);
+        }
+
+        /// <summary>
+        /// Labels the lines against the changesets from fromCsetId to toCsetId, both included.
+        /// The revInfo parameter should be the file's revision as of toCsetId.
+        /// </summary>
+        public static List<DiffAnnotation> CalculateChangesetRangeDifferencesAnnotations(
+            RepositorySpec repSpec,
+            RevisionInfo revInfo,
+            string extension,
+            long fromCsetId,
+            long toCsetId,
+            ComparisonMethodTypes comparisonMethod,
+            System.Text.Encoding encodingMethod)
+        {
+            if (fromCsetId > toCsetId)
+                throw new ArgumentException(
+                    "The first changeset cannot be greater than the last one.", "fromCsetId");
+
             IItemHandler itemHandler = CmConnection.Get().GetItemHandler(repSpec.Server);
 
-            AnnotateNode graph = GetAnnotateGraph(revInfo, csetId, itemHandler);
+            AnnotateNode graph = (fromCsetId == toCsetId) ?
+                GetAnnotateGraph(revInfo, fromCsetId, itemHandler) :
+                GetAnnotateGraphForRange(revInfo, fromCsetId, toCsetId, itemHandler);
 
             IList revInfoNodes = AnnotateGraph.GetSortedNodes(graph);
 
@@ -39,41 +65,71 @@
                 itemHandler, revInfoNodes, extension, null, repSpec,
                 comparisonMethod, encodingMethod);
 
-            return GetChangesetDifferencesAnnotations(linesInfo, csetId);
+            return GetChangesetDifferencesAnnotations(linesInfo, fromCsetId, toCsetId);
         }
 
-        /// <summary>
-        /// The brId parameter receives the changeset id passed in by
-        /// CalculateChangesetDifferencesAnnotations and is forwarded unchanged.
-        /// </summary>
         static List<DiffAnnotation> GetChangesetDifferencesAnnotations(
-            IList linesInfo, long brId)
+            IList linesInfo, long fromCsetId, long toCsetId)
         {
             List<DiffAnnotation> lineAnnotations = new List<DiffAnnotation>(linesInfo.Count);
 
             foreach(AnnotateInfo lineInfo in linesInfo)
-                lineAnnotations.Add(GetChangesetDiffAnnotation(lineInfo, brId));
+                lineAnnotations.Add(GetChangesetDiffAnnotation(lineInfo, fromCsetId, toCsetId));
 
             return lineAnnotations;
         }
 
         static DiffAnnotation GetChangesetDiffAnnotation(
-            AnnotateInfo line, long csetId)
+            AnnotateInfo line, long fromCsetId, long toCsetId)
         {
             if (line.Rev == null)
                 return DiffAnnotation.ChangedOutsideDiff;
 
-            // For example, with csetId 40, a line whose revision belongs to changeset 38 is
-            // ChangedOutsideDiff.
-            if (line.Rev.Changeset != csetId)
+            // For example, with the range 38 to 41, a line whose revision belongs to changeset 36
+            // is ChangedOutsideDiff, and one from 38 or 41 is not.
+            if (line.Rev.Changeset < fromCsetId || line.Rev.Changeset > toCsetId)
                 return DiffAnnotation.ChangedOutsideDiff;
 
             // Like the branch version, a line counts as merge resolution only when its revision is
-            // in the compared changeset.
+            // in the compared changesets.
             if (line.IsMergeDstRev)
                 return DiffAnnotation.ChangedDuringMergeResolution;
 
             return DiffAnnotation.ChangedInsideDiff;
+        }
+
+        static AnnotateNode GetAnnotateGraphForRange(
+            RevisionInfo revInfo, long fromCsetId, long toCsetId, IItemHandler itemHandler)
+        {
+            AnnotateNode graph = itemHandler.GetAnnotate(revInfo);
+
+            if (graph == null)
+                return graph;
+
+            // Merges can lead to the same node by several paths, so each one is visited once.
+            HashSet<AnnotateNode> visited = new HashSet<AnnotateNode>();
+            Stack<AnnotateNode> pending = new Stack<AnnotateNode>();
+            pending.Push(graph);
+
+            while (pending.Count > 0)
+            {
+                AnnotateNode node = pending.Pop();
+
+                if (!visited.Add(node) || node.Ancestors == null)
+                    continue;
+
+                // A revision outside the range stays, so that older lines are attributed to it.
+                if (node.RevInfo.Changeset < fromCsetId || node.RevInfo.Changeset > toCsetId)
+                {
+                    node.Ancestors.Clear();
+                    continue;
+                }
+
+                foreach(AnnotateNode ancestor in node.Ancestors)
+                    pending.Push(ancestor);
+            }
+
+            return graph;
         }
 
         static AnnotateNode GetAnnotateGraph(
@@ -81,8 +137,8 @@
         {
             try
             {
-                // Errors other than not-supported are rethrown, so the client-side cut applies
-                // only to servers lacking this call.
+                // Errors other than not-supported are rethrown, so for one changeset the
+                // client-side cut applies only to servers lacking this call.
                 return itemHandler.GetAnnotateGraphForChangesetDifferences(
                     revInfo.RepId, csetId, revInfo.ItemId, revInfo.Id);
             }
